In the multiplayer lobby, clicking an entry in one of the lists opens a detail view in the middle column, and the next button press puts that column back to chat. This also happens when the button itself is meant to open something in the middle column, so the requested panel vanishes at once and the player has to press again. A player's view opened right after a friend's detail view is wrongly closed by the next button too. Whatever the player asked for last should stay visible, while side-column buttons should still close an open detail view.

The lobby keeps a single boolean, resetOnButtonPress, to remember that the middle column holds a detail view opened from a list. HandleCurrentGameClick, HandleInviteGameClick, HandleFriendClick and HandleFriendRequestClick each select their panel, fill it and then set the flag to true. At the end of OnButtonClicked, if the flag is true, the column goes back to chat and the flag is cleared. That last step runs whatever the button has just done, and that is where the trouble comes from.

The flag really describes the panel now in the middle column, but nothing ties the two together. SelectMiddlePanel changes which panel is active and leaves the flag as it was, so a value armed for one panel outlives it and gets applied to the next. The closing check cannot tell whether the detail view is still there or has already been replaced by something the player chose on purpose.

Take a friend click followed by the button for the account panels. After the click friendInfoPanel is active and the flag is true. The button's branch in OnButtonClicked probably calls SelectMiddlePanel with accountPanels, which is one of the panels that method switches; I still want to check that branch. Under the present lines the flag is still true at the bottom, so chatPanel is selected straight afterwards and the account view never gets seen. A second press works, because the flag is false by then. With the new behaviour, selecting accountPanels sets the flag to false, the closing check does nothing, and the account view stays after the first press.

The second example needs no button that opens a panel. A friend click sets the flag to true, then a click in the players list runs HandlePlayerListClick, which selects addFriendInfoPanel and does not touch the flag. The value true now belongs to a view that is gone. Pressing FriendRequestsButton switches the right column and then, today, also throws the player's view back to chat, although the same view opened from chat would have stayed. Once the selection itself clears the flag, both routes to that view behave alike and it remains open.

So I want SelectMiddlePanel to clear the flag every time, and a small helper, SelectDetailPanel, to select a panel and then arm it. The order matters: arming before selecting would be undone immediately, and keeping both steps in one method means the four click handlers cannot get it wrong. The alternative is to clear the flag in each button branch that opens a middle panel, plus in HandlePlayerListClick. That would cure today's cases, but every later branch would have to remember the same rule, which is exactly how the player-list click comes to be missed.

The intended part of the feature has to survive. With a detail view open and the flag true, FriendRequestsButton only calls SelectRightPanel, so the flag is still true at the closing check and the middle column returns to chat as it does now. The explicit assignment to false after that selection is no longer needed, since selecting chatPanel already clears it. A button that selects chat itself ends in the same state as before: chat is active and the flag is false.

One small shift in order comes with the helper: the flag is armed before ShowCurrentGame, ShowInvite or ShowFriend fills the panel, not after. If one of those ever sends the column back to chat, through ResetMiddlePanel for instance, the flag now ends up false along with it instead of being set again for a panel that is no longer showing. The detail panels do call ResetMiddlePanel, though probably only in answer to their own buttons. SelectMiddlePanel keeps its signature, and the public methods other screens use are not involved.

The comments on the flag, on SelectMiddlePanel and on the click handlers describe the old rule, so they need to state the new one. A test should pin three sequences: a list click followed by a button that opens a middle panel leaves that panel active; a list click followed by FriendRequestsButton leaves chat active; and a friend click, a player click and then FriendRequestsButton leave addFriendInfoPanel active. Repeating the first sequence for each of the four lists would guard against a handler that arms the flag differently.

@@ -68,8 +68,9 @@
 		List<User> lobbyRoomUsers = new List<User>();
 
 		/// <summary>
-		/// Set when a list click opens a detail panel in the middle column. The next
-		/// OnButtonClicked call returns that column to chat after handling its button.
+		/// Set by SelectDetailPanel when a list click opens a detail panel in the middle column, and
+		/// cleared by every other middle panel selection. While it is set, a button that does not
+		/// choose a middle panel itself makes OnButtonClicked return that column to chat.
 		/// </summary>
 		private bool resetOnButtonPress = false;
 		/// <summary>
@@ -116,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Same one-of-N rule as SelectLeftPanel, applied to the seven middle panels.
+		/// Same one-of-N rule as SelectLeftPanel, applied to the seven middle panels. It also clears
+		/// the pending reset, which belongs to the panel being replaced and not to the new one.
 		/// </summary>
 		private void SelectMiddlePanel(GameObject gameObject) {
 			chatPanel.gameObject.SetActive(chatPanel.gameObject == gameObject);
@@ -126,6 +128,17 @@
 			friendInfoPanel.gameObject.SetActive(friendInfoPanel.gameObject == gameObject);
 			accountPanels.gameObject.SetActive(accountPanels.gameObject == gameObject);
 			addFriendInfoPanel.gameObject.SetActive(addFriendInfoPanel.gameObject == gameObject);
+
+			resetOnButtonPress = false;
+		}
+
+		/// <summary>
+		/// Opens a middle panel for a list click and arms the return to chat. The flag is set last,
+		/// because SelectMiddlePanel clears it.
+		/// </summary>
+		private void SelectDetailPanel(GameObject gameObject) {
+			SelectMiddlePanel(gameObject);
+			resetOnButtonPress = true;
 		}
 
 		/// <summary>
@@ -401,10 +414,10 @@
 				SelectRightPanel(friendRequestsList.gameObject);
 			}
 			//-----
-			if (resetOnButtonPress) {
+			// A button that chose a middle panel itself has already cleared the flag, so only the
+			// other buttons close an open detail panel here.
+			if (resetOnButtonPress)
 				SelectMiddlePanel(chatPanel.gameObject);
-				resetOnButtonPress = false;
-			}
 		}
 
 		void HandleChatSubmit(string msg) {
@@ -593,33 +606,33 @@
 		}
 
 		/// <summary>
-		/// Detail panels opened from list clicks arm the reset flag; a player-list click
-		/// (HandlePlayerListClick) does not.
+		/// Game, invite and friend clicks open their panel through SelectDetailPanel, so a later
+		/// button press can return the middle column to chat.
 		/// </summary>
 		void HandleCurrentGameClick(GameData gameData) {
-			SelectMiddlePanel(currentGameInfoPanel.gameObject);
+			SelectDetailPanel(currentGameInfoPanel.gameObject);
 			currentGameInfoPanel.ShowCurrentGame(gameData);
-			resetOnButtonPress = true;
 		}
 
 		void HandleInviteGameClick(GameRequest invite) {
-			SelectMiddlePanel(inviteInfoPanel.gameObject);
+			SelectDetailPanel(inviteInfoPanel.gameObject);
 			inviteInfoPanel.ShowInvite(invite);
-			resetOnButtonPress = true;
 		}
 
 		void HandleFriendClick(PlayerData friendData) {
-			SelectMiddlePanel(friendInfoPanel.gameObject);
+			SelectDetailPanel(friendInfoPanel.gameObject);
 			friendInfoPanel.ShowFriend(friendData, true);
-			resetOnButtonPress = true;
 		}
 
 		void HandleFriendRequestClick(PlayerData friendData) {
-			SelectMiddlePanel(friendInfoPanel.gameObject);
+			SelectDetailPanel(friendInfoPanel.gameObject);
 			friendInfoPanel.ShowFriend(friendData, false);
-			resetOnButtonPress = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Unlike the clicks above, this does not arm the return to chat, and it drops one left
+		/// over from an earlier list click.
+		/// </summary>
 		void HandlePlayerListClick(int userId) {
 			SelectMiddlePanel(addFriendInfoPanel.gameObject);
 			addFriendInfoPanel.ShowUser(userId);
